A general device's serial-link settings are taken over from its record as raw bytes, and nothing tells whether they make sense. An unknown baud rate or wakeup sequence shows up only as a bare index exception when its readable form is asked for, and an unknown parity or stop-bits value never shows up at all. Callers should be able to ask which of these four settings are unusable before using or displaying them. The exception should keep its type but say which setting is wrong and what it holds. Loading, saving and stored values must stay as they are.

The serial-link part of this record is seven bytes, and four of them only mean something through a lookup. RychlostRS232 and WakeupSequence are positions in Constants.Rychlosti and Constants.TxtPoleWakeupSequence, while Parity and StopBits are bytes cast to the PARITY and STOP_BITS enums. Deserialize takes each of them straight from the reader without asking whether the value has a counterpart on this side.

The two kinds of setting then fail differently. For the indexed ones, the readable property simply subscripts the array, so a bad index surfaces as an IndexOutOfRangeException at whatever moment somebody reads RychlostRS232Baud or WakeupSequenceStr. That moment can be far from the load, and the stock exception text mentions neither the setting nor the value. For the enum ones nothing fails: a C# cast from byte to an enum accepts any number, so a meaningless parity travels on as if it were real.

Take a record whose baud byte is 200, and assume the rate table has fewer than 201 entries, which is surely the case. Today Deserialize succeeds, RychlostRS232 is 200, and the first read of RychlostRS232Baud throws the generic out-of-range exception. With the new code the load still succeeds and the field still holds 200, but GetInvalidLinkSettings returns a value containing LINK_SETTINGS.RychlostRS232. Whoever reads the baud rate anyway gets the same exception type, with a message that starts with "RychlostRS232 holds 200" and goes on to give the table size.

Take a parity byte of 250 as the second case, assuming PARITY defines no such member. Today Parity becomes (PARITY)250 and no line here objects. Afterwards Parity is still (PARITY)250, and the check reports LINK_SETTINGS.Parity. If all four settings are good, for example the baud index 6 that the base device class assigns as a default together with known values for the rest, the answer is LINK_SETTINGS.None.

The most tempting alternative is to make the getters forgiving and return 0 or an empty text for an unknown index. I don't want that. Both properties have setters that translate the value back into an index, and the class is evidently meant for XML as well, since XmlIgnore is used on Delka. An exported 0 would probably go back through the setter on import and replace the index that the device really had. An exception is unpleasant, but it does not quietly rewrite a setting.

Rejecting bad values in Deserialize is the other obvious option, and it is worse for the user. The rest of the record may be perfectly fine, and a newer device might know a baud rate that this table lacks. Throwing there would make the whole device unreadable because of one byte. So the load stays tolerant, the bytes are kept as read, and I say so in the comment above the reads, together with where to ask about them.

For the same reason I leave Serialize alone. Refusing to write an unknown value would stop a caller from sending back unchanged what it has just read. The order and number of bytes are a protocol matter and have no part in this. Whether a particular screen or transfer should stop on an invalid setting is for that caller to decide, and it now has the means to do so.

The result is a flags enum rather than a bool or a list of texts. A bool would say that something is wrong but not what, and an editor wants to mark the particular field. Texts would have to be parsed or translated. Flags let several bad settings be reported at once and are easy to test with a single comparison. The member names repeat the names of the settings, so it is clear what each one refers to.

I make the check a method and not a property on purpose. The public properties here are what an XML serializer looks at, and although it would skip a get-only enum property, a method leaves no doubt that the saved configuration gains no new element. It also signals that the answer is worked out on each call from the current values. Nothing is remembered from the last load, so a corrected setting stops being reported right away.

The bounds test should exist once. If the getter and the check each had their own comparison, they could drift apart, and the check might call an index good that the getter then rejects. So a small IsInTable compares the index with the table's Count, and both GetTableItem and the check go through it. The index is a byte, so it cannot be negative and only the upper bound matters: an index equal to Count is already outside. The helpers take IList so that they serve the int table and the string table alike, which is why System.Collections.Generic has to be imported.

GetTableItem throws IndexOutOfRangeException explicitly. ArgumentOutOfRangeException would be more conventional for a helper, but any code that catches the present exception around these properties would then stop working. Keeping the type and improving only the text is the compatible choice.

For the enums, Enum.IsDefined is the right question, because it needs no knowledge of which numbers PARITY and STOP_BITS use. One thing still has to be checked: a freshly constructed object has both at zero, so if either enum has no zero member, a new object is reported as invalid until it is filled in. That would be a truthful answer, but a caller should expect it.

Timeout, CharSpace and RepeatCount stay outside the check. They are plain numbers with no table or enum behind them, and I see no basis here for calling any particular value wrong. Inventing limits would turn a factual check into a guess. RychlostRS232 also remains a public field and Timeout a settable property, since the base device class assigns 6 and 10 to them directly.

Tests should pin the boundary first: the last valid index of each table is not reported and its getter returns the item, while an index equal to the table length is reported and its getter throws IndexOutOfRangeException with the setting's name and value in the message. Next, an undefined parity and an undefined stop-bits value should each give exactly their own flag, and all four bad together should give all four flags. Finally, a record with unknown bytes should load without an exception and, when serialized again, yield the same seven link bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using static Obvivo.Comms.Core.Enums;
@@ -43,6 +44,34 @@
             public byte WakeupSequence;
 
             /// <summary>
+            /// Serial link settings whose stored value can be without a meaning
+            /// </summary>
+            [Flags]
+            public enum LINK_SETTINGS
+            {
+                /// <summary>
+                /// No setting
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// Baud rate index
+                /// </summary>
+                RychlostRS232 = 1,
+                /// <summary>
+                /// Parity bit
+                /// </summary>
+                Parity = 2,
+                /// <summary>
+                /// Stop bits
+                /// </summary>
+                StopBits = 4,
+                /// <summary>
+                /// Wakeup sequence index
+                /// </summary>
+                WakeupSequence = 8
+            }
+
+            /// <summary>
             /// Timeout during serial link communication
             /// </summary>
             public byte Timeout { get; set; }
@@ -52,8 +81,8 @@
             public int RychlostRS232Baud
             {
                 // RychlostRS232 is an index into Constants.Rychlosti. An index outside that array
-                // throws when the baud rate is read.
-                get { return Constants.Rychlosti[(int)RychlostRS232]; }
+                // throws when the baud rate is read; GetInvalidLinkSettings reports it beforehand.
+                get { return GetTableItem(Constants.Rychlosti, RychlostRS232, nameof(RychlostRS232)); }
                 set { RychlostRS232 = EntityFabric.GetIdArray<int>(value, Constants.Rychlosti); }
             }
             /// <summary>
@@ -74,14 +103,33 @@
             public string WakeupSequenceStr
             {
                 // WakeupSequence is an index into Constants.TxtPoleWakeupSequence. A value outside
-                // that array throws on read.
-                get { return Constants.TxtPoleWakeupSequence[WakeupSequence]; }
+                // that array throws on read; GetInvalidLinkSettings reports it beforehand.
+                get { return GetTableItem(Constants.TxtPoleWakeupSequence, WakeupSequence, nameof(WakeupSequence)); }
                 set { WakeupSequence = EntityFabric.GetIdArray(value, Constants.TxtPoleWakeupSequence); }
             }
             /// <summary>
             /// Repeat count of communication requests
             /// </summary>
             public byte RepeatCount { get; set; }
+
+            /// <summary>
+            /// Finds the serial link settings whose current value has no meaning. Timeout, CharSpace
+            /// and RepeatCount are plain numbers and are not checked.
+            /// </summary>
+            /// <returns>All unusable settings, or None</returns>
+            public LINK_SETTINGS GetInvalidLinkSettings()
+            {
+                LINK_SETTINGS invalid = LINK_SETTINGS.None;
+                if (!IsInTable(Constants.Rychlosti, RychlostRS232))
+                    invalid |= LINK_SETTINGS.RychlostRS232;
+                if (!Enum.IsDefined(typeof(PARITY), Parity))
+                    invalid |= LINK_SETTINGS.Parity;
+                if (!Enum.IsDefined(typeof(STOP_BITS), StopBits))
+                    invalid |= LINK_SETTINGS.StopBits;
+                if (!IsInTable(Constants.TxtPoleWakeupSequence, WakeupSequence))
+                    invalid |= LINK_SETTINGS.WakeupSequence;
+                return invalid;
+            }
 
             /// <summary>
             /// Object data length
@@ -98,6 +146,8 @@
             {
                 // The base fields are read first, then the seven serial-link bytes. Delka 14 is
                 // the 7 bytes of ZARIZENIDATA plus these 7.
+                // The bytes are kept as read, even when they have no meaning here;
+                // GetInvalidLinkSettings reports such settings.
                 BinaryReader reader = new BinaryReader(memStream);
                 base.Deserialize(memStream);
                 Timeout = reader.ReadByte();
@@ -132,6 +182,29 @@
                 ZapisDelku(memStream, 0);
                 return memStream;
             }
+
+            /// <summary>
+            /// Tells whether the index points into the table
+            /// </summary>
+            /// <param name="table">table of known values</param>
+            /// <param name="index">stored index</param>
+            private static bool IsInTable<T>(IList<T> table, byte index)
+            {
+                return index < table.Count;
+            }
+
+            /// <summary>
+            /// Reads a table item, the exception names the setting with the wrong index
+            /// </summary>
+            /// <param name="table">table of known values</param>
+            /// <param name="index">stored index</param>
+            /// <param name="name">name of the setting</param>
+            private static T GetTableItem<T>(IList<T> table, byte index, string name)
+            {
+                if (!IsInTable(table, index))
+                    throw new IndexOutOfRangeException($"{name} holds {index}, but its table has {table.Count} items.");
+                return table[index];
+            }
         }
     }
 }
